The section store can create a section but can do nothing with it afterwards. Looking one up by id or saving a change to it throws NotImplementedException, so code that has just created a section cannot even rename it through the same store. Make lookup by id and update work against the database. An unknown id should give null. A concurrency conflict on update should come back as a failed result, as it does for creation, and a later lookup should then read the section afresh. Creation must behave as it does now, and deletion and the remaining members stay unimplemented.

The store is lopsided today. CreateAsync adds a section to the shared InfoportDbContext and saves it at once, so the row really reaches the database. FindByIdAsync and UpdateAsync, however, are bare throws of NotImplementedException. A caller can therefore put a section into the database through this type and then has no way to read it back or correct it through the same type.

The cause is simply that nobody has filled those members in. The context is already injected and already knows the Section entity, because Context.Add(section) depends on that. Nothing new has to be supplied through the constructor. What is missing is a key lookup, a way to mark a section as changed, and a save that reports conflicts the way creation does.

I limit the work to these two members because they need nothing about Section beyond its being a mapped entity with an id. Finding a root, a parent or the children would require knowing which properties carry the repository and the hierarchy, and guessing at them here would be a poor foundation. Those members keep throwing, and the header comment says so.

Deletion is the tempting third member, since Context.Remove would be a one-line answer. I leave it alone on purpose. The store also has RestoreAsync, which suggests that a deleted section is meant to be recoverable, so deletion is probably a mark on the row and not its removal. Physically removing rows would then lose data that a later restore expects to find. A refusal is safer than a wrong delete, and I record that reason on DeleteAsync so that the next person does not take the shortcut.

For the lookup I use the context's own FindAsync with the id as the key. It returns the instance the context already tracks, if there is one, and otherwise queries by primary key, giving null when no row matches. With sectionId 7, the present code throws NotImplementedException whether or not row 7 exists. The new code returns the section with id 7, or null if there is none. This relies on the primary key of Section being a single int, which the parameter type makes likely but which still has to be checked against the model.

Writing a query by hand with a predicate on the id would be the other route. It would tie the store to a property name and would go to the database even when the section is already in memory. The key lookup avoids both, and it also means the caller receives a tracked object, which makes the update path simple.

For the update, the obvious call is Context.Update(section). I avoid it because it walks the object graph and marks every entity reachable from the section as modified too. For an entity that sits in a tree, that could rewrite a parent and its children when only one section has changed. Working through Context.Entry(section) confines the marking to the one object that was passed in.

The entry's state then decides what to do. If the section is tracked, which is the normal case after FindByIdAsync, the context's change detection finds the altered values when it saves, and only those columns are written. If it is detached, for instance because it was built from a submitted form, I set the state to Modified, and all its non-key columns are written. Suppose a caller finds section 7, changes one value and calls UpdateAsync: the present code throws, while the new code issues an update for that one column and returns IdentityResult.Success.

Conflicts deserve the same treatment in both writes. The try and catch inside CreateAsync already turns DbUpdateConcurrencyException into a failed result carrying ErrorDescriber.ConcurrencyFailure(). Copying that block into UpdateAsync would leave two places to keep in step, so I move it into one private helper that both use. Creation still adds first, still saves with the same token, still returns the same two results, and still lets any other save error reach the caller.

An update has one complication that creation lacks. If the save hits a conflict, the section remains tracked with its stale values, and a key lookup prefers the tracked instance over the database. A caller who reacts to the failure by calling FindByIdAsync(7) would get the same outdated object back and could fail again indefinitely. So after a failed result I set the entry to Detached, and the next lookup goes to the database. The caller's own object keeps its edited values, which is useful for showing them again, and this is why I prefer detaching to reloading it in place.

I do not extend that cleanup to creation. There the section stays added to the shared context after a failure, and a caller may be relying on that to retry. Some versions of the framework also write temporary key values into an added object, so detaching it could spoil a second attempt. Other exceptions from an update propagate without touching the entry either, since they do not mean that the loaded copy is out of date.

A few edges remain. If the context already tracks a different instance with the same id, marking a detached one as Modified makes the framework throw InvalidOperationException. That is a caller mixing two copies, and I let it surface. A section still waiting to be inserted stays an insert, and one that other code has marked for deletion keeps that mark. A detached section that still hangs in the loaded collection of a tracked parent might be picked up again by change detection, which is worth checking against the real navigations.

UpdateAsync checks cancellation, then disposal, then the argument, and FindByIdAsync checks the first two. Several comments become untrue and have to follow: the header, which says only creation works; the note on saving, which speaks only of an added entity; and the note on Dispose, which says that CreateAsync alone reports disposal. After Dispose, lookup and update now throw ObjectDisposedException as well, while the unimplemented members go on throwing NotImplementedException.

Tests should pin down a lookup of an existing id and of an unknown one, an update of a found section and of a detached one, and that a related section's pending state is not altered by updating its neighbour. The most valuable case uses two contexts: load the same section in both, delete the row through one, then update through the other. That update should give a failed result with the concurrency error, and a following FindByIdAsync should return null and not the stale object. A creation test with a successful save and one with a forced conflict would guard the move into the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Section store in which only creation works. CreateAsync adds the section to the injected
- * InfoportDbContext and saves at once, turning a concurrency conflict into a failed
- * IdentityResult. Every other store member throws NotImplementedException. Disposal only sets a
- * flag that CreateAsync checks; the context itself is left open for its owner to dispose.
+ * Section store that works on one section at a time: it can create a section, find it by id and
+ * update it. CreateAsync and UpdateAsync go through the injected InfoportDbContext and save at
+ * once, turning a concurrency conflict into a failed IdentityResult. Deleting, restoring and
+ * everything that walks the section tree or a repository still throws NotImplementedException.
+ * Disposal only sets a flag that the working members check; the context itself is left open for
+ * its owner to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +50,29 @@
                 throw new ArgumentNullException(nameof(section));
             }
 
-            // Only DbUpdateConcurrencyException is caught below. Any other save error propagates
-            // to the caller, and the section stays added to the shared context.
+            // Whichever way the save fails, the section stays added to the shared context.
             Context.Add(section);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency conflict comes back as a failed result carrying the describer's
-                // error, not as an exception.
-                return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
-            }
-            return IdentityResult.Success;
+            return await SaveWithResultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Not implemented. RestoreAsync implies that a deleted section can be brought back, so
+        /// removing the row from the context would be the wrong way to fill this in.
+        /// </summary>
         public Task<IdentityResult> DeleteAsync(Section section, CancellationToken cancellationToken)
         {
             throw new NotImplementedException();
         }
 
-        public Task<Section> FindByIdAsync(int sectionId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Looks the section up by primary key and returns null when there is none. An instance
+        /// that the context already tracks is returned without asking the database.
+        /// </summary>
+        public async Task<Section> FindByIdAsync(int sectionId, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            return await Context.FindAsync<Section>(new object[] { sectionId }, cancellationToken);
         }
 
         public Task<Section> FindRootAsync(int repoId, CancellationToken cancellationToken)
@@ -99,14 +100,57 @@
             throw new NotImplementedException();
         }
 
-        public Task<IdentityResult> UpdateAsync(Section section, CancellationToken cancellationToken)
+        /// <summary>
+        /// Saves the changes made to the section. Only the section itself is marked as modified,
+        /// never the entities it refers to.
+        /// </summary>
+        public async Task<IdentityResult> UpdateAsync(Section section, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            // The context detects the changes of a section it tracks, such as one returned by
+            // FindByIdAsync. An untracked one has to be marked, and is then written in full.
+            var entry = Context.Entry(section);
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Modified;
+            }
+
+            var result = await SaveWithResultAsync(cancellationToken);
+            if (!result.Succeeded)
+            {
+                // The tracked copy is out of date. Letting go of it makes the next FindByIdAsync
+                // read the database instead of returning the same stale instance.
+                entry.State = EntityState.Detached;
+            }
+            return result;
         }
 
         /// <summary>
-        /// Saves only when AutoSaveChanges is set. Otherwise the added entity would wait for
-        /// someone else to save the context.
+        /// Saves and reports the outcome. A concurrency conflict comes back as a failed result
+        /// carrying the describer's error; any other save error propagates to the caller.
+        /// </summary>
+        private async Task<IdentityResult> SaveWithResultAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SaveChanges(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
+            }
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Saves only when AutoSaveChanges is set. Otherwise the added or modified entity would
+        /// wait for someone else to save the context.
         /// </summary>
         private async Task SaveChanges(CancellationToken cancellationToken)
         {
@@ -117,9 +161,9 @@
         }
 
         /// <summary>
-        /// Does not dispose Context. After this call CreateAsync throws ObjectDisposedException,
-        /// while the other members still throw NotImplementedException. Calling it again has no
-        /// further effect.
+        /// Does not dispose Context. After this call CreateAsync, FindByIdAsync and UpdateAsync
+        /// throw ObjectDisposedException, while the other members still throw
+        /// NotImplementedException. Calling it again has no further effect.
         /// </summary>
         public void Dispose()
         {
